Both RegexReplace and RegexReplaceAsync give wrong text when called with a dictionary of several patterns, if one entry's replacement happens to match another entry's pattern. Mapping "cat" to "dog" and "dog" to "cat" turns every animal into a cat. Each pattern should apply only to the text as read from the stream, never to text that a replacement has put in. If matches overlap, the one starting first should win, with dictionary order deciding between equal starts. Empty matches such as "^" must still apply alongside a match at the same spot. Chained replacements are no longer supported.

The dictionary overloads of RegexReplace and RegexReplaceAsync read the whole reader into textToReplace and then loop over the keys, assigning the result of each Regex.Replace back to the same variable. From the second key on, a pattern no longer looks at what came from the stream. It looks at a mixture of stream text and whatever the earlier entries have inserted, and it cannot tell the two apart.

The swap case shows it best. With "cat" mapped to "dog" and "dog" mapped to "cat", the text "cat and dog" first becomes "dog and dog", because "cat" sorts first. The "dog" pattern then hits both words, and the caller gets "cat and cat". The first word has been changed and changed back, and the information that it was ever different from the last one is gone. The wanted result is "dog and cat".

The caller has little room to work around this. The parameter is a SortedDictionary, so the order follows from its comparer and the spelling of the patterns, not from the order in which entries are added. Whether an inserted text is hit again therefore depends on how two patterns happen to sort. Even a carefully chosen comparer does not help with a swap, since either order destroys one side.

One tempting way out is to glue all keys into a single alternation and use a match evaluator. I don't want that, because the keys are full regular expressions. Joining them renumbers their groups, so "$1" in a replacement and "\1" in a pattern start to mean something else, and inline options or equal group names in two keys can interfere. Placeholder tokens that are swapped for the real text at the end are no better, as a later pattern can match the token itself.

So I keep one Regex per entry and walk the text once from left to right. For every entry I hold its next match in the text as read. In each round I take the earliest match, copy the untouched stretch before it, append its replacement, and move the position to the end of the match. Match.Result expands "$1" and named groups against that entry's own match, so replacement syntax keeps its meaning. Inserted text goes only into the StringBuilder, where no pattern ever looks. For "cat and dog" the walk takes "cat" at index 0, then "dog" at index 8, and yields "dog and cat".

A single walk needs a rule for overlaps, and this is a second difference a caller can notice. With "ab" mapped to "1" and "ba" mapped to "2", the text "bab" gives "b1" today, because "ab" is applied first to the whole text. In the walk, "ba" starts at index 0 and "ab" only at index 1, so the result is "2b". Taking the earliest start is how a regex scan itself behaves, and it is easy to predict. When two matches start at the same index, the entry that comes first in the dictionary keeps its precedence.

Empty matches need one exception to that tie rule. A pattern such as "^" mapped to "> " matches at index 0 without covering anything, while "cat" may also match there. If "cat" were taken first, the position would move past index 0 and the prefix would be lost. Letting an empty match go before a non-empty one at the same index makes both apply, so "cat" becomes "> dog" whichever way the comparer sorts the two keys. NextMatch already steps forward after an empty match, so the walk cannot get stuck on one.

When a chosen match runs over the start of another entry's pending match, that pending match is void. Calling NextMatch on it would resume after its end and could skip a valid match that begins inside it. I therefore search again with Match(text, position). That overload starts at the given index but still sees the whole string, so "^" does not suddenly match in the middle and a lookbehind can still see the characters before the position.

That second search requires Regex instances, and instances do not go through the cache that the static Regex methods use. Building them with RegexOptions.Compiled would mean compiling every pattern on every call, which is a poor bargain for a single walk. I build them without that option. It affects speed, not what is matched, and a very large text may scan somewhat slower in exchange for the cheaper start.

One failure needs attention too. Regex.Replace rejects a null replacement even when the pattern never matches, whereas Match.Result would complain only once a match is found. A null value in the dictionary would then sometimes slip through unnoticed. I check it while the entries are being prepared and throw the same ArgumentNullException for "replacement", after the pattern has been parsed, so a bad pattern in the same entry is still reported first.

Both overloads should call one shared private method, since the walk does not care how the text was read, and two copies of it would drift apart. A test should run each case through both: the swap, the "bab" overlap, "^" together with "cat" on the same index, and a replacement with "$1" in an entry that is not the first. It should also cover a text in which nothing matches, which must come back with the same content, and a null replacement for a pattern that is absent from the text. The summary on each overload states the new rule, because anyone who has leaned on one entry feeding the next has to make separate calls from now on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Collections.Generic;
@@ -36,15 +37,14 @@
             return Regex.Replace(reader.ReadToEnd(), searchPattern, replaceText, RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Replaces all patterns in one pass. Inserted text is not searched again;
+        /// of overlapping matches the one that starts first is replaced.
+        /// </summary>
         public static String RegexReplace(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText)
         {
             Guard.ArgumentNotNullOrEmpty(searchPatternReplaceText, nameof(searchPatternReplaceText));
-            var textToReplace = reader.ReadToEnd();
-            foreach (var searchPattern in searchPatternReplaceText.Keys)
-            {
-                textToReplace = Regex.Replace(textToReplace, searchPattern, searchPatternReplaceText[searchPattern], RegexOptions.Compiled);
-            }
-            return textToReplace;
+            return ReplaceInOnePass(reader.ReadToEnd(), searchPatternReplaceText);
         }
 
         public static byte[] ToByteArray(this System.IO.Stream input)
@@ -54,6 +54,58 @@
                 input.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        #endregion
+
+        #region Replace in one pass
+        private static string ReplaceInOnePass(string text, SortedDictionary<string, string> searchPatternReplaceText)
+        {
+            var regexes = new List<Regex>();
+            var replaceTexts = new List<string>();
+            var matches = new List<Match>();
+            foreach (var entry in searchPatternReplaceText)
+            {
+                // Instances are not cached, so compiling them for a single pass does not pay off.
+                var regex = new Regex(entry.Key);
+                if (entry.Value == null) throw new ArgumentNullException("replacement");
+                regexes.Add(regex);
+                replaceTexts.Add(entry.Value);
+                matches.Add(regex.Match(text));
+            }
+
+            var result = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                var next = -1;
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (!matches[i].Success) continue;
+                    if (next < 0 || IsBefore(matches[i], matches[next])) next = i;
+                }
+                if (next < 0) break;
+
+                var match = matches[next];
+                result.Append(text, position, match.Index - position);
+                result.Append(match.Result(replaceTexts[next]));
+                position = match.Index + match.Length;
+                matches[next] = match.NextMatch();
+
+                // Matches that start inside the replaced part are void, search again behind it.
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (matches[i].Success && matches[i].Index < position) matches[i] = regexes[i].Match(text, position);
+                }
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        private static bool IsBefore(Match candidate, Match current)
+        {
+            if (candidate.Index != current.Index) return candidate.Index < current.Index;
+            // An empty match (e.g. "^") goes first, otherwise the longer one would swallow it.
+            return candidate.Length == 0 && current.Length > 0;
         }
 
         #endregion
@@ -82,15 +134,14 @@
             return Regex.Replace(await reader.ReadToEndAsync().ConfigureAwait(false), searchPattern, replaceText, RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Replaces all patterns in one pass. Inserted text is not searched again;
+        /// of overlapping matches the one that starts first is replaced.
+        /// </summary>
         public static async Task<String> RegexReplaceAsync(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText)
         {
             Guard.ArgumentNotNullOrEmpty(searchPatternReplaceText, nameof(searchPatternReplaceText));
-            var textToReplace = await reader.ReadToEndAsync().ConfigureAwait(false);
-            foreach (var searchPattern in searchPatternReplaceText.Keys)
-            {
-                textToReplace = Regex.Replace(textToReplace, searchPattern, searchPatternReplaceText[searchPattern], RegexOptions.Compiled);
-            }
-            return textToReplace;
+            return ReplaceInOnePass(await reader.ReadToEndAsync().ConfigureAwait(false), searchPatternReplaceText);
         }
 
         public static async Task<byte[]> ToByteArrayAsync(this System.IO.Stream input)
